Reading the traces inside a time window is clumsier than it should be. Callers have to ask for an index range, check for the -1 "nothing found" result, and then index the stored traces themselves. They also cannot choose what happens when the last trace in the window is a start trace whose interval runs past the window end. Such a trace is always dropped, but some callers, such as anything drawing partially covered intervals, want to keep it. I want a direct way to get the traces (or just their number) for a window, with an opt-in to keep that trailing start trace. Existing calls must behave exactly as they do today.

Today the class offers one way to query by time: GetIndexRange takes a start and end time and reports an inclusive pair of indices through two out parameters. Both are -1 when nothing falls in the window. The start is rounded up to the next key and the end is rounded down to the previous key. There is one further rule at the end. If the trace at the upper index is a start trace, and its TraceDatime plus TraceInterval lies beyond the window end, the upper index is stepped back by one. If that leaves the upper index below the lower one, both become -1.

This gives two gaps. The first is ergonomic. Every caller that wants the traces rather than the indices repeats the same work: declare two ints, call GetIndexRange, test for -1, then loop over CleanMemory from the first index to the second, inclusive. The inclusive upper bound and the -1 sentinel are easy to get wrong, for example by looping to an exclusive bound or forgetting the empty case. This class owns the parallel InsertBuilder and CleanMemory collections, so it is the natural place to do that loop once.

The second gap is a policy that cannot be changed. The trailing-start-trace rule suits callers that want only intervals that finish inside the window. A caller that wants everything that begins inside the window has no way to say so. It would have to redo the binary search or patch the index afterwards, which means copying the rule it wants to skip.

I keep the existing four-argument GetIndexRange signature exactly as it is, so current callers compile and get the same numbers. Its body becomes a single call to a new five-argument overload that takes a keepOverrunningStartTrace flag, with false passed through. All the real logic moves into that overload unchanged. The only difference is that the drop step is guarded by the flag: it runs only when the flag is false and the trace is a start trace. I also update the comment above that step so it no longer claims the trace is always dropped.

I considered a mutable property on the editor that switches the behaviour for all queries. I rejected it. The choice belongs to the query, not to the collection. The editor is held as a shared instance on DatabaseManager (SampleSets), so a global switch would let one consumer silently change what another consumer sees. Passing the flag per call avoids that.

On top of the overload I add GetTracesInRange(start, end, keepOverrunningStartTrace = false). It calls the new overload and returns a List<OutlineSerializer> filled from CleanMemory between the two indices, inclusive. When either index is negative it returns an empty list, never null, so callers can iterate without a check. I also add CountTracesInRange with the same parameters. It returns index2 - index1 + 1, or 0 for an empty window, which covers callers that only need a count and should not build a list. Both use the flag's default of false, so their plain form matches what GetIndexRange has always selected.

Take keys at 10, 20 and 30 in some time unit, where the trace at 30 is a start trace with interval 10, and the window 15 to 35. BinarySearch(15) returns ~1, which becomes index 1. BinarySearch(35) returns ~3, which becomes 3 - 1 = 2. The trace at index 2 is a start trace with peek 40, and 35 < 40, so with the flag false the upper index drops to 1. The range is 1..1, and GetTracesInRange returns the single trace keyed 20. With the flag true the drop is skipped, the range is 1..2, and the list holds the traces at 20 and 30. CountTracesInRange returns 1 and 2 respectively. The old four-argument call gives 1..1, the same as before.

Now the window 25 to 35 with the same keys. The lower index becomes ~(~2) = 2 and the upper index 2. With the flag false the start-trace rule steps the upper index back to 1, which is below 2, so both become -1. GetTracesInRange returns an empty list and the count is 0. With the flag true the range stays 2..2 and contains the trace at 30. This is the case the flag exists for: a window that holds only the beginning of an interval.

The early exits are unaffected by the flag. An empty editor, or a start after the last key, still returns -1/-1 before any flag check. So does a window ending before the first key, because the upper index becomes negative before the drop step. The two clamping lines for Count are untouched. A reversed window, with start after end, still ends in the upper index being below the lower one and collapses to -1, so the new methods return empty or zero. With the flag set, the upper index is never decremented by the rule, so the final comparison can only fire because of the rounding itself.

The header comment at the top of the file describes the class's operations, so I extend it with one sentence about the new retrieval and its optional flag, and the "make sure" comment block above GetIndexRange now points at the overload. I use no new types beyond List<T>, which the existing using of System.Collections.Generic already covers. CleanMemory is indexed by int exactly as GetIndexRange already does. The overloads differ in arity, so calls with two out arguments still bind to the original method without ambiguity.

A test should pin down three things. First, the old GetIndexRange gives identical indices before and after for the windows above. Second, the flag changes only the trailing-start-trace case: in the 15 to 35 example the range is 1..1 without the flag and 1..2 with it, and in the 25 to 35 example it is -1/-1 without the flag and 2..2 with it. Third, GetTracesInRange and CountTracesInRange agree with each other and with the index range, including returning an empty list and zero on an empty editor and on a window before the first key.

@@ -2,6 +2,8 @@
  * Keeps traces keyed by trace time. InsertBuilder is indexed as the ordered keys and CleanMemory
  * as the traces at the same positions. AddTrace pushes a colliding time one tick later until it
  * fits, and GetIndexRange turns a time window into an inclusive index range using BinarySearch.
+ * GetTracesInRange and CountTracesInRange answer the same window query with the traces themselves
+ * or their number, and can optionally keep a trailing start trace that runs past the window end.
  */
 using System;
 using System.Collections;
@@ -86,7 +88,15 @@
 		// 2.TraceDatimeStart <= returnedIndex1
 		// 3. returnedIndex2 <= TraceDatimeEnd
 		// if TraceDatimeStart and TraceDatimeEnd is between dealiest and latest key, return the index range between TraceDatimeStart and TraceDatimeEnd
+		// a trailing start trace that runs past TraceDatimeEnd is dropped; see the overload below to keep it
 		public void GetIndexRange(DateTime traceDatimeStart, DateTime traceDatimeEnd, out int returnedIndex1, out int returnedIndex2)
+		{
+			GetIndexRange(traceDatimeStart, traceDatimeEnd, false, out returnedIndex1, out returnedIndex2);
+		}
+
+		// keepOverrunningStartTrace: when true, a last selected start trace whose interval runs past
+		// traceDatimeEnd stays in the range instead of being dropped.
+		public void GetIndexRange(DateTime traceDatimeStart, DateTime traceDatimeEnd, bool keepOverrunningStartTrace, out int returnedIndex1, out int returnedIndex2)
 		{
 			if (base.Count == 0 || traceDatimeStart > InsertBuilder[base.Count - 1])
 			{
@@ -118,9 +128,9 @@
 				returnedIndex2 = base.Count - 1;
 
 			// If the last selected trace is a start trace whose interval runs past the window end,
-			// it is dropped from the range.
+			// it is dropped from the range unless keepOverrunningStartTrace is set.
 			var queue = CleanMemory[returnedIndex2];
-			if (queue.IsStartTrace)
+			if (!keepOverrunningStartTrace && queue.IsStartTrace)
 			{
 				DateTime peek = queue.TraceDatime + queue.TraceInterval;
 				if (traceDatimeEnd < peek)
@@ -131,5 +141,38 @@
 			if (returnedIndex2 < returnedIndex1)
 				returnedIndex2 = returnedIndex1 = -1;
 		}
+
+		/// <summary>
+		/// Returns the traces that GetIndexRange selects for the window, in key order. The list is
+		/// empty when the window contains no trace.
+		/// </summary>
+		public List<OutlineSerializer> GetTracesInRange(DateTime traceDatimeStart, DateTime traceDatimeEnd, bool keepOverrunningStartTrace = false)
+		{
+			int index1, index2;
+			GetIndexRange(traceDatimeStart, traceDatimeEnd, keepOverrunningStartTrace, out index1, out index2);
+
+			var traces = new List<OutlineSerializer>();
+			if (index1 < 0 || index2 < 0)
+				return traces;
+
+			for (int i = index1; i <= index2; i++)
+				traces.Add(CleanMemory[i]);
+
+			return traces;
+		}
+
+		/// <summary>
+		/// Returns how many traces GetIndexRange selects for the window, or 0 when it contains none.
+		/// </summary>
+		public int CountTracesInRange(DateTime traceDatimeStart, DateTime traceDatimeEnd, bool keepOverrunningStartTrace = false)
+		{
+			int index1, index2;
+			GetIndexRange(traceDatimeStart, traceDatimeEnd, keepOverrunningStartTrace, out index1, out index2);
+
+			if (index1 < 0 || index2 < 0)
+				return 0;
+
+			return index2 - index1 + 1;
+		}
 	}
 }
